An enum member whose inheritdoc reference leads back to itself, directly or through other members, makes schema generation recurse without end and brings the process down. Such a member should simply count as having no summary, so that one bad documentation comment cannot stop the OpenAPI document from being produced.

GetXmlDocSummary looks for a summary under the given documentation ID and, if there is only an inheritdoc with a cref, calls itself with the ID in that cref. Nothing remembers which IDs it has already asked for, so the recursion relies on the references eventually reaching a summary or a member without a usable cref. A comment that points at its own member, or two members that point at each other, breaks that assumption. Unbounded recursion in .NET ends in a stack overflow, which cannot be caught, so a slip in a comment takes the whole process with it.

Take F:Demo.Mode.A with a cref to F:Demo.Mode.B, and B with a cref back to A, neither having a summary. Today the lookup goes A, B, A, B until the stack is gone. With a set of visited IDs passed along, A and B are each recorded, the second request for A finds it already present, and null comes back through both calls. If B does have the summary "Runs automatically", A still resolves to that text after one hop, because both IDs are new to the set.

I prefer a visited set to a depth limit. A limit needs an arbitrary number and would cut off a long but valid chain, whereas a repeated ID is exactly the condition that can never lead to a result. The set has to start empty for each member looked up: sharing it across members would make a second member that inherits from the same target wrongly come back without text. Null is the right answer for a cycle, since the method already returns it when a member has neither a summary nor a cref, and the caller probably handles that by falling back to something else.

The default string comparison of the set is ordinal, which fits the exact match on the name attribute in the XPath query. Tests should pin down a member referring to itself, a pair referring to each other, a valid chain of several hops that still gives its final summary, and two members inheriting from one shared target that both get its text.

@@ -113,14 +113,26 @@
                 string xmlFile = XmlCommentsNodeNameHelper.GetMemberNameForFieldOrProperty(memberInfos[0]);
                 if (xmlFile != null)
                 {
-                    return GetXmlDocSummary(xmlFile);
+                    return GetXmlDocSummary(xmlFile, []);
                 }
             }
             return null;
         }
 
-        private string? GetXmlDocSummary(string memberName)
+        /// <summary>
+        /// Resolves the summary for a documentation ID, following inheritdoc references. Each ID
+        /// is recorded in <paramref name="visitedMembers"/>, which must start empty for every
+        /// member looked up.
+        /// </summary>
+        private string? GetXmlDocSummary(string memberName, HashSet<string> visitedMembers)
         {
+            // An ID seen before means the inheritdoc references form a cycle, which can never
+            // reach a summary, so the member counts as undocumented.
+            if (!visitedMembers.Add(memberName))
+            {
+                return null;
+            }
+
             // A direct summary wins. Humanize strips the XML formatting and joins lines with \r\n,
             // the same end of line set in the SwaggerGen options.
             XPathNavigator? summaryNode = _xmlNavigator.SelectSingleNode($"/doc/members/member[@name='{memberName}']/summary");
@@ -134,7 +146,7 @@
             XPathNavigator? inheritDocNode = _xmlNavigator.SelectSingleNode($"/doc/members/member[@name='{memberName}']/inheritdoc[@cref]");
             if (inheritDocNode is not null)
             {
-                return GetXmlDocSummary(inheritDocNode.GetAttribute("cref", ""));
+                return GetXmlDocSummary(inheritDocNode.GetAttribute("cref", ""), visitedMembers);
             }
 
             return null;
